The tests open the assembly list dialog and close it once, and only check that it appears and is then gone from the UI manager. Opening it is the costly path behind this menu entry, since it builds an entry per assembly. If old entries or closed dialogs stayed around, every later opening would do more work than the last, and no test would notice. Please have the tests hold that repeated opening builds no more entries than before, and that closing leaves nothing extra on the canvas or under the menu entry. Existing checks must stay.

The dialog case clicks through 性能 and 配置白名单, looks for the toggle of one entry, checks that the submenu entry is no longer active, closes the dialog and asks FrameworkUIManager whether it still knows a DlgAssemblyList. That is one round. It says the path works, but nothing about what the same path costs the next time somebody walks it.

The cost of that path is mostly the number of objects it builds. The entries sit at Content/Item(Clone) inside DlgAssemblyList(Clone), so they are clones created for the list. If a second opening appended its clones to those of the first, or if a closed dialog stayed parented to Canvas, the work would grow with every round. The present assertions are blind to both, because GetPDType only reports what the manager has registered.

Take a dialog that is dropped from the manager but left on the canvas. Suppose Canvas has 4 children after one full round. After another round it has 5, yet GetPDType gives null both times and the present case passes. With the child count compared across rounds, the expected value is 4, the actual value is 5, and the case fails. Likewise, if a list of 40 entries came up with 80 on the next opening, the toggle at Item(Clone)[1] would still be found today, while a comparison of 40 with 80 would not pass.

I want to count objects rather than measure time. A stopwatch limit depends on the machine, and the first walk through a dialog is always slower than the rest. A child count is exact, and it names the thing that makes later openings slow. The objects that Player.Player.Find returns already offer activeInHierarchy, so they are the platform's game objects, and transform.childCount is the natural way to read the number.

The baseline needs care. Closing the dialog writes the setting config, and that first write may load assemblies that the list then shows. The list probably reflects the assemblies loaded at that moment, so comparing the second opening with the very first could fail for an innocent reason. I therefore spend one full round before taking any number. For the entries, the second round gives the expected count and the third must match it. For the canvas and the menu entry, the counts are read after the first round and again after the second.

An empty list would satisfy an equality between rounds without proving anything, so the entry count also has to differ from zero. It counts every child of Content, which would include a template object if one is kept there. That does no harm, since a template contributes the same number to each round. The menu entry itself gets a count as well, because clicking 性能 is part of the same path and could just as well rebuild its submenu objects each time.

The cases share the running program, so a dialog left open by a failing comparison could disturb the next one. For that reason a round reads its count, closes the dialog and only then hands the number back to be asserted. The rounds flip no toggle, so the saved settings should come out as they went in, just as they do for the existing case that opens and closes without changing anything.

The same clicks now serve several cases, so I put opening and closing into two small private helpers and let the existing dialog case use them. It sends the same commands in the same grouping, two for opening and one for closing, and keeps its assertions. The remark about parent entry first and submenu entry second moves along with the clicks. The config case stays as it is, because it sends all its clicks, toggles included, as a single batch and gains nothing from being split. The comment at the top of the file also has to mention the new concern.

Two things still have to be checked against the running program. One is that destroyed children are gone, or at least equally pending, by the time the input call returns. Since both readings are taken at the same point of a round, a delay would probably affect them alike. The other is whether the program already behaves this way. I have no evidence that it leaks, and if a count does grow, the right answer is to mend the dialog or the menu, not to relax the comparison.

@@ -1,7 +1,8 @@
 /*
  * Drives the started program through its menus. Startup must create a Launcher object with its DLL
  * import and menu behaviours and initialize the three named modules. A menu click opens the
- * assembly list dialog, and closing that dialog writes the setting config file.
+ * assembly list dialog, and closing that dialog writes the setting config file. Repeated rounds
+ * must not leave objects behind, since those would make each later opening more expensive.
  */
 using System.IO;
 using System.Linq;
@@ -45,17 +46,40 @@
         [Fact]
         public void AMenuEntryOpensItsDialog()
         {
-            // Each string clicks the object at that hierarchy path, in order: first the parent
-            // menu entry, then its submenu entry.
-            StartedProgram.Input("click Canvas/Menu/性能", "click Canvas/Menu/性能/配置白名单");
+            OpenAssemblyList();
 
             Assert.NotNull(FrameworkUIManager.GetInstance().GetPDType<DlgAssemblyList>());
             Assert.NotNull(Player.Player.Find("Canvas/DlgAssemblyList(Clone)/Content/Item(Clone)[1]/Toggle"));
             // After the click, the submenu entry is no longer active in the hierarchy.
             Assert.False(Player.Player.Find("Canvas/Menu/性能/配置白名单").activeInHierarchy);
-            StartedProgram.Input("click Canvas/DlgAssemblyList(Clone)/BtnClose");
+            CloseAssemblyList();
             // Closing must remove the dialog from the UI manager, not only hide it.
             Assert.Null(FrameworkUIManager.GetInstance().GetPDType<DlgAssemblyList>());
+        }
+
+        [Fact]
+        public void ReopeningTheAssemblyListBuildsNoExtraEntries()
+        {
+            // The first round may itself load assemblies that the list then shows, so the expected
+            // count is taken from the second.
+            OpenAndCloseAssemblyList();
+            int entries = OpenAndCloseAssemblyList();
+
+            Assert.NotEqual(0, entries);
+            Assert.Equal(entries, OpenAndCloseAssemblyList());
+        }
+
+        [Fact]
+        public void ClosingTheAssemblyListLeavesNoExtraObjects()
+        {
+            // Objects that are created once and kept are allowed; growth per round is not.
+            OpenAndCloseAssemblyList();
+            int onCanvas = ChildCount("Canvas");
+            int inMenu = ChildCount("Canvas/Menu/性能");
+
+            OpenAndCloseAssemblyList();
+            Assert.Equal(onCanvas, ChildCount("Canvas"));
+            Assert.Equal(inMenu, ChildCount("Canvas/Menu/性能"));
         }
 
         [Fact]
@@ -78,5 +102,31 @@
             Assert.False((bool)saved["ShowLog"]);
             Assert.True((bool)saved["WhiteListMode"]);
         }
+
+        private static void OpenAssemblyList()
+        {
+            // Each string clicks the object at that hierarchy path, in order: first the parent
+            // menu entry, then its submenu entry.
+            StartedProgram.Input("click Canvas/Menu/性能", "click Canvas/Menu/性能/配置白名单");
+        }
+
+        private static void CloseAssemblyList()
+        {
+            StartedProgram.Input("click Canvas/DlgAssemblyList(Clone)/BtnClose");
+        }
+
+        // Returns how many entries the list held while it was open.
+        private static int OpenAndCloseAssemblyList()
+        {
+            OpenAssemblyList();
+            int entries = ChildCount("Canvas/DlgAssemblyList(Clone)/Content");
+            CloseAssemblyList();
+            return entries;
+        }
+
+        private static int ChildCount(string path)
+        {
+            return Player.Player.Find(path).transform.childCount;
+        }
     }
 }
